When a new project is built, its starting state is written as bare numbers. The same 1 means a stage, a currency flag and a version number, and the docgroup node check compares with yet another 1. Some of these carry a trailing remark in Russian, some carry nothing, so a reader has to work out which ones belong together. Make the starting state and the node check say what they mean in the code itself, and keep that state together in one place. The values stored, their order, the checks and the exceptions must stay exactly as they are.

The build method sets five numeric properties on a fresh project: IsnPrjStage, PrjStage, CurrentFlag and PrjVersion get 1, and OrderNum gets 0. Three of those lines end in a Russian remark that explains the number, while PrjVersion and OrderNum have none. Just above, the docgroup check compares IsNode with 1L, again without a word on the literal; only the DOCGROUP_NOT_NODE error in its body gives the meaning away.

The weakness is that one digit carries four meanings. Nothing ties the 1 in IsnPrjStage to the 1 in PrjStage except two identical remarks, and nothing separates them from the 1 in PrjVersion, which is a count rather than a code. Whoever changes the starting stage has to trust the remarks to know which lines move together, and a remark can go stale without the compiler noticing.

I want each number to have a name that states its role. The class already does this for the text markers, with documented private constants such as _processUUID, so I follow that form and spelling and put the new constants right after them. The stage gets a single constant used for both properties, since both lines carry the same remark and describe the same state. The flag and the version number get separate constants although both are 1, because they are equal only by coincidence. The Russian wording moves into the constants' summaries, so the domain terms are not lost.

An enum is the other obvious candidate for the stage. I decide against it: the properties take plain numbers, so every assignment would need a cast, and this code sets only one stage, so I would be guessing at the other members. Named constants give the same clarity without that. The assignments also belong together as one thing, the first version of a new batch, so I move them with the Create call into a small private method, CreateFirstVersion. The build method then reads as a check, a creation and an optional fill from the linked card.

Types need a little care. An int constant converts implicitly wherever the literal 1 or 0 does, including to narrower or nullable numeric properties, because the compiler still sees a constant expression. So int constants are safe for the project's properties whatever their exact numeric types are. The node check uses a long literal today, and I keep that constant a long so the comparison binds exactly as before.

Take a docgroup whose IsNode is 1 and a DocDate of 5 March 2024, 14:30. Today the project gets PrjDate 5 March 2024 at midnight, both stage properties 1, CurrentFlag 1, PrjVersion 1 and OrderNum 0. With the named values it gets the same, assigned in the same order. With IsNode at 0, the comparison with 1L is true today and InvalidOperationException is thrown before any project is created; the comparison with the constant gives the same exception at the same point.

The prjRc field still receives the new project before the helper service is obtained from it and before ExecuteAsync runs for a positive IsnLinkDoc. The one difference is that the field is set after the properties are filled instead of before, which matters only if a property setter reaches back into this builder, and that is very unlikely. The class is partial, so it still has to be checked that none of the new private names is already taken in another part of it; the compiler would report a clash at once.

Callers notice nothing: the public signature stays, and the builder is still resolved from the container as a scoped service. A test worth having builds a project without a linked card and pins all five numbers together with the midnight date. A second one passes a docgroup that is not a node and expects InvalidOperationException. Both should assert literal numbers, so that an accidental change to a constant shows up as a failure.

@@ -32,6 +32,24 @@
     /// extra field BrirariaProcUuid.
     /// </summary>
     private const string _processUUID = "ProcessUUID:";
+
+    /// <summary>
+    /// The stage of a project on endorsement (Документ на согласовании): the value of both
+    /// IsnPrjStage and PrjStage in a new project.
+    /// </summary>
+    private const int _stageOnEndorsement = 1;
+
+    /// <summary>The CurrentFlag of the current version (Актуальная версия документа).</summary>
+    private const int _currentVersionFlag = 1;
+
+    /// <summary>The PrjVersion of the first version in a new batch.</summary>
+    private const int _firstVersionNumber = 1;
+
+    /// <summary>The OrderNum a new project starts with.</summary>
+    private const int _initialOrderNum = 0;
+
+    /// <summary>The IsNode of a docgroup that is a node.</summary>
+    private const long _docgroupNodeFlag = 1L;
 
     /// <summary>The clause marker with its value (up to a blank or ';').</summary>
     private static readonly Regex CLAUSE_ID_MATCH = new(Regex.Escape(_clauseId) + @"[^\s;]+", RegexOptions.Compiled);
@@ -68,19 +86,12 @@
         {
             throw ErrorHelper.CommonBusinessError<BusinessLogicException>("ENTITY_NOT_FOUND", Resources.DocgroupCl_name);
         }
-        if (docgroup.DocgroupCl.IsNode != 1L)
+        if (docgroup.DocgroupCl.IsNode != _docgroupNodeFlag)
         {
             throw new InvalidOperationException(SystemErrors.DOCGROUP_NOT_NODE);
         }
 
-        prjRc = (IPrjRc)_dataContext.Create(typeof(IPrjRc));
-        prjRc.DueDocgroup = _regParams.DueDocgroup;
-        prjRc.PrjDate = _regParams.DocDate.Date;
-        prjRc.IsnPrjStage = 1; //Документ на согласовании
-        prjRc.PrjStage = 1; //Документ на согласовании
-        prjRc.CurrentFlag = 1; //Актуальная версия документа
-        prjRc.PrjVersion = 1;
-        prjRc.OrderNum = 0;
+        prjRc = CreateFirstVersion();
         _prjRcHelperService = _dataContextHelperService.PrjRcHelper(prjRc);
 
         if (_regParams.IsnLinkDoc > 0)
@@ -90,4 +101,21 @@
 
         return prjRc;
     }
+
+    /// <summary>
+    /// Creates the unsaved project in its starting state: the docgroup and the date of the
+    /// arguments, the first and current version, on endorsement.
+    /// </summary>
+    private IPrjRc CreateFirstVersion()
+    {
+        var project = (IPrjRc)_dataContext.Create(typeof(IPrjRc));
+        project.DueDocgroup = _regParams.DueDocgroup;
+        project.PrjDate = _regParams.DocDate.Date;
+        project.IsnPrjStage = _stageOnEndorsement;
+        project.PrjStage = _stageOnEndorsement;
+        project.CurrentFlag = _currentVersionFlag;
+        project.PrjVersion = _firstVersionNumber;
+        project.OrderNum = _initialOrderNum;
+        return project;
+    }
 }
